The status explanation on the player card states the level names twice: once in the list of levels, which follows the ladder, and once in the closing sentence about special room shapes, which is fixed prose. Renaming, adding or reordering a level leaves that sentence wrong, and players are then told about a level that does not exist.

What each level opens should be stated together with its name and threshold, and the closing sentence should always follow from that. A level that opens nothing stays out of it. With today's levels the text must read exactly as now, and existing callers must keep working.

The explanation is assembled from two kinds of source. The list comes from a loop over the ladder, so each line takes `level.name` and `level.needed` from the data. The paragraph after it is one string literal that spells out Night Owl, Barista and Cafe Legend again, each with the shapes it opens. Nothing ties those words to the entries they describe.

The cause is that `Level` has room for only a name and a threshold. The third fact about a level, the shapes it opens, has no home in the data, so it ended up in the sentence, and the names had to be repeated there to give it meaning. Fixing the sentence alone would leave the same trap for the next person who touches the ladder.

Take a rename as an example: the entry at 30 becomes "Roaster". Under the present lines the list says "Roaster:  30 achievements", while the closing sentence still says "T and U at Barista", a level the player finds nowhere else on the card. With the shapes held on the entry, the same one-word rename gives "T and U at Roaster" in the sentence as well, because both places read the same `name`.

So I give `Level` a `shapes` string and let a small private helper, `ShapesLine`, build the sentence by walking the ladder. The constructor takes the wording as an optional third argument with an empty default. That way a two-argument call such as the one for `Guest`, or for "Regular", still compiles and simply means that the level opens nothing. The fields `name` and `needed` keep their names and types, which matters because the achievements screen reads `name` and the rule tests compare `needed` with each layout's `minAchievements`.

I considered holding the shapes as a list of separate words and joining them with "and". The present wording argues against it: one phrase is "the L-shapes", with an article and a plural, and the others are pairs such as "T and U". A joiner would need special treatment for the first, and with three shapes its commas would blur into the commas that separate levels. A short phrase per level, worded to stand before "at" and the level name, is simpler and leaves the tone to whoever edits the ladder. Another option is to move the shapes into each line of the list, but that changes what players read and the line lengths on the card, and the need here is consistency, not a new layout.

For today's ladder the output has to be identical, character for character. The helper skips "Regular", because its shapes are empty. At Night Owl nothing has been written yet, so it starts with the line break and "Higher levels open special room shapes when you create a room: " and then adds "the L-shapes at Night Owl". Barista and Cafe Legend each follow after a comma and a space, and a full stop closes the sentence. That is the same sentence as the literal, including its leading line break.

The edges are mostly about emptiness. If no level carries any shapes, the helper returns an empty string, so the explanation ends after the list instead of with an introduction that leads nowhere. A new level at the top without shapes appears in the list and is left out of the sentence, which is correct. I test with `string.IsNullOrEmpty` and not just for an empty string, since a default `Level` value has null in that field. The lead-in hangs on whether anything has been written so far, not on the position in the ladder, so it still comes out right if the first entry ever opens a shape.

One coupling remains. The navigator decides what is locked from `layout.minAchievements`, and the wording on the ladder does not feed into that. Someone who moves a shape to another level therefore still has to change the layout's minimum too. Deriving the phrases from the layouts would close that gap, but it would make this class depend on room data and need display names that probably do not exist in this form, so I only state the relation in the comment above the ladder.

A test should pin the full text of `Explanation()` for the current ladder, since the promise is that players see no difference. A second, looser one can walk `Ladder` and assert that every entry with non-empty `shapes` contributes its phrase followed by " at " and its name, which keeps holding when levels are renamed. The existing assertions on progress lines and level names need no change, because none of them rests on the closing sentence.

@@ -7,6 +7,9 @@
     /// reached by the number of achievements earned; the name is all that
     /// is shown. Higher levels open special room shapes when the player
     /// creates a room.
+    /// The ladder is the one place that states a level's name, threshold
+    /// and shapes; the explanation is built from it, so renaming or adding
+    /// a level needs no second change in the wording.
     /// </summary>
     public static class PlayerStatus
     {
@@ -14,15 +17,31 @@
         {
             public readonly string name;
             public readonly int needed;
-            public Level(string name, int needed) { this.name = name; this.needed = needed; }
+            /// <summary>
+            /// The special room shapes this level opens, worded to stand before
+            /// "at" and the level name in the explanation; empty when it opens none.
+            /// </summary>
+            public readonly string shapes;
+
+            public Level(string name, int needed, string shapes = "")
+            {
+                this.name = name;
+                this.needed = needed;
+                this.shapes = shapes;
+            }
         }
 
+        /// <summary>
+        /// All levels from the lowest threshold to the highest. The shapes named
+        /// here only describe what a level opens; what is locked follows from the
+        /// minimum achievements of each room layout, so keep the two in step.
+        /// </summary>
         public static readonly Level[] Ladder =
         {
             new Level("Regular", 0),
-            new Level("Night Owl", 10),
-            new Level("Barista", 30),
-            new Level("Cafe Legend", 60),
+            new Level("Night Owl", 10, "the L-shapes"),
+            new Level("Barista", 30, "T and U"),
+            new Level("Cafe Legend", 60, "corner and plus"),
         };
 
         public static readonly Level Guest = new Level("Guest", 0);
@@ -58,6 +77,25 @@
             return missing + (missing == 1 ? " more achievement to " : " more achievements to ") + next.name;
         }
 
+        /// <summary>
+        /// The closing sentence of the explanation: which shapes open at which
+        /// level, in ladder order. Empty when no level opens any.
+        /// </summary>
+        private static string ShapesLine()
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (Level level in Ladder)
+            {
+                if (string.IsNullOrEmpty(level.shapes)) continue;
+                line.Append(line.Length == 0
+                    ? "\nHigher levels open special room shapes when you create a room: "
+                    : ", ");
+                line.Append(level.shapes + " at " + level.name);
+            }
+            if (line.Length > 0) line.Append(".");
+            return line.ToString();
+        }
+
         /// <summary>The explanation lines shown from the player card.</summary>
         public static string Explanation()
         {
@@ -67,7 +105,7 @@
             {
                 text.Append(level.name + ":  " + (level.needed == 0 ? "from the start" : level.needed + " achievements") + "\n");
             }
-            text.Append("\nHigher levels open special room shapes when you create a room: the L-shapes at Night Owl, T and U at Barista, corner and plus at Cafe Legend.");
+            text.Append(ShapesLine());
             return text.ToString();
         }
 
